The line weight picker only takes a weight through a click on one of its buttons. Someone working from the keyboard should be able to press a digit from 1 to 5, on the main row or the number pad, while the picker has focus, and get that weight at once.

As things stand, a weight chosen by hand comes in through ToggleButton_Click, and then only when the click leaves the button checked. Nothing next to that handler or the property callback listens for keys, so a digit typed while focus is inside the picker has no effect here. The weights are whole numbers that match digits, which makes the digit keys an obvious shortcut.

I override OnKeyDown on the control instead of wiring a handler to each button. Key events bubble, so one override serves whichever button holds focus, and the markup needs no change. Writing through SelectedWeight keeps the same path that a click uses, so a two-way binding should see the value as usual. With a weight of 2.0, pressing 4 leaves 2.0 today; with the override, Key.D4 minus Key.D0 gives 4 and the weight becomes 4.0. NumPad4 gives the same result.

One case needs care. A click that unchecks the current button leaves SelectedWeight as it was, so the weight can be 4.0 with no button lit. Pressing 4 then writes an equal value, and WPF raises no change callback for that. I therefore call OnSelectedWeightChanged directly after the write, passing the current weight, so the matching button is checked again. When the weight did change this repeats the callback's work, which should be harmless. The comment on the click handler says only a click writes a weight, so I reword it to speak of clicks alone.

Keys such as 0 and 6 stay unhandled and go on bubbling, as does any digit pressed with a modifier, so a shortcut like Ctrl+1 is not swallowed. A plain 1 to 5 is marked handled, so a parent that listens for those digits no longer gets them in the normal way while focus is in the picker. Tests should pin both key ranges, their neighbours, the modifier case and the relit button. It still has to be checked that the buttons accept focus in the markup.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BelneLia.LanroVex.Controls
 {
@@ -111,7 +112,25 @@
         }
 
         /// <summary>
-        /// Only a click that leaves the button checked writes a weight. A click that unchecks the
+        /// The plain keys 1 to 5, on the main row or the number pad, select the matching weight.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isDigit = e.Key >= Key.D1 && e.Key <= Key.D5;
+            bool isNumPad = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5;
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None && (isDigit || isNumPad))
+            {
+                SelectedWeight = e.Key - (isDigit ? Key.D0 : Key.NumPad0);
+                // An unchanged weight fires no callback, so a button that a click unchecked is
+                // checked again here.
+                OnSelectedWeightChanged(SelectedWeight, SelectedWeight);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A click writes a weight only if it leaves the button checked. A click that unchecks the
         /// current button leaves SelectedWeight as it was.
         /// </summary>
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
